Leaderboard JSON can be read back with a player flag and an avatar timestamp, but there is no way to write either one. Everything saved through the serializer therefore comes back with no entry marked as the player and with the default avatar date, even when the calling code knows better.

Let callers optionally supply both facts, separately or together, when serializing a single entry or a whole list. Values equal to what reading already assumes should be left out to keep the text compact. Existing calls must keep producing exactly the text they produce today.

The two directions of this serializer do not match. The constants next to KTimestamp include KPlayer with the key p and KTimestamp with the key t, and the summary on the private DeserializeEntry describes how both are interpreted. On the writing side, the private SerializeEntry stops after KRank, and its own summary admits that p and t read back as their defaults. So the format has room for six fields and the writer can only ever fill four of them.

This matters because text written here is read here again. LeaderboardController stores the friends leaderboard in PlayerPrefs through SerializeEntries and restores it through DeserializeEntries. After such a round trip, no entry is marked as the player and every avatar timestamp is DateTime.FromBinary(0). Whether that controller wants to keep the two facts is its own decision, but at the moment it has no means of doing so.

The first question is where the values come from. The writer receives an IScore and takes Player.Id, the name, Value and Rank from it. Nothing in these lines shows that IScore itself carries a player flag or an avatar date, and I do not want to assume it does. The calling code probably knows who the local player is and may hold the avatar dates somewhere else, so it is the right party to supply them.

One alternative is to test whether an entry is the concrete type that reading produces and copy the two properties from it. That would only help entries that came from JSON in the first place. Fresh scores from an online service probably have another type, and they would silently lose the information. It would also start changing the output of existing calls without anybody asking for it.

I therefore take two delegates, one from IScore to bool and one from IScore to DateTime, and group them in a small nested class called Extras. Each is optional by itself. Passing them as two bare trailing parameters would also work, but a call that wants only the timestamp would then carry an unexplained null, whereas an object initializer names what it sets. Extras also gives the private writer a single argument to pass along.

The existing signatures stay as they are. SerializeEntries with one argument and SerializeEntry with one argument become short forwards that pass null for the extras, and the new overloads do the work. I prefer overloads to an optional parameter because a method used as a delegate keeps its exact shape. The private writer gains a third parameter, so it cannot be confused with the new public two-argument overload when null is passed.

Next is the question of when a field is actually written. The format is meant to be compact, and the reader already has a meaning for absence: IsPlayer is false and the timestamp is DateTime.FromBinary(0). Writing p as 0 for every other player in a list would spend characters on saying nothing. So p appears only when the delegate returns true, always with the value 1, and t appears only when its binary form is not zero.

For the timestamp I use ToBinary, because the documented default on the reading side is expressed with FromBinary, and those two are inverses. Writing plain ticks would drop the DateTimeKind. A local time is the one case worth remembering: its binary form stores the instant in a way that FromBinary turns into the local time of the reading machine, so the instant survives even if the time zone has changed. The AddValue overload for long already exists and takes the number as it is.

A DateTime left at its default has a binary form of 0, so a delegate can return default(DateTime) for an entry without a known avatar. That saves me a nullable return type and a second way of saying the same thing. DateTime.MinValue marked as UTC is a different value, since its kind makes the binary form nonzero, and it is written. That is correct, because the reader would otherwise return a different kind.

Take an entry with Id 42, name Ann, value 120 and rank 3. Today the fields come out as "u":"42","n":"Ann","s":120,"r":3 and nothing more, so it reads back as not the player. With the delegates returning true and 1 January 2020 with unspecified kind, the same four fields come first, followed by "p":1 and "t":637134336000000000. If the delegates return false and default(DateTime), the result is again exactly the four fields.

The order is deliberate. The additional fields go after r, inside the same braces, so the beginning of each object does not change. They go through the same AddValue helpers, which means that they end with the same comma as the other numeric fields and need no separator logic of their own. In a list, null entries are still skipped before anything else happens, so the delegates never see a null entry, which is worth promising in the summary.

I do not catch exceptions thrown by a delegate. Those are bugs in the caller's code, and swallowing them would save a leaderboard that looks complete but has lost its flags. Nor do I check that only one entry is marked as the player. The writer handles entries one at a time, and a rule about the whole list belongs to whoever decides what the player is.

Leaving defaults out creates a dependency between writer and reader: if somebody later changes what a missing p or t means, the omitted fields change meaning with it. That deserves a sentence on the reading side, where such a change would be made. The header comment and the private writer's summary also have to be corrected, because both currently describe writing as limited to four fields.

A test should first pin that the one-argument calls and calls with null extras give identical text, including for a list with a null entry. Then it should round-trip an entry with both facts, with only one of them, and with values equal to the defaults, checking that neither key appears in the last case. Timestamps of UTC and local kind belong there too, since their binary forms are very large or negative, and it still has to be checked that the JSON parser hands such numbers back intact.

@@ -1,8 +1,9 @@
 /*
  * Converts leaderboard scores to compact JSON with one-letter keys and reads them back with
- * fastJSON. Writing emits uid, name, score and rank for each entry. Reading also accepts a player
- * flag and an avatar timestamp, and fills any missing optional field with a default. Null entries,
- * non-object items and unparseable numbers are skipped or replaced by defaults.
+ * fastJSON. Writing emits uid, name, score and rank for each entry, plus a player flag and an
+ * avatar timestamp when the caller supplies them through Extras. Reading accepts all six fields and
+ * fills any missing optional field with a default. Null entries, non-object items and unparseable
+ * numbers are skipped or replaced by defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +25,48 @@
         private const string KPlayer="p";
         private const string KTimestamp = "t";
 
+
+        /// <summary>
+        /// Tells the serializer where to get the optional fields, which IScore doesn't provide.
+        /// Either source may be left null, and then its field is not written for any entry.
+        /// </summary>
+        public sealed class Extras {
+
+            /// <summary>
+            /// Returns true for an entry that belongs to the local player. Entries for which it
+            /// returns false get no flag, which reads back as false.
+            /// </summary>
+            public Func<IScore, bool> IsPlayer { get; set; }
+
+            /// <summary>
+            /// Returns the time of the entry's avatar, or default(DateTime) if it is not known. The
+            /// DateTimeKind is kept when the value is read back.
+            /// </summary>
+            public Func<IScore, DateTime> AvatarTimestamp { get; set; }
+        }
+
+
         #region  Serialization
 
         /// <summary>
-        /// Null entries are left out of the array.
-        /// </summary>
-        public static string SerializeEntries(IEnumerable<IScore> entries) {
+        /// Null entries are left out of the array. Only u, n, s and r are written.
+        /// </summary>
+        public static string SerializeEntries(IEnumerable<IScore> entries)
+            => SerializeEntries(entries, null);
+
+
+        /// <summary>
+        /// Also writes the optional fields that extras supplies. Null entries are left out of the
+        /// array and are never passed to extras. With null extras the result is the same as without
+        /// the argument.
+        /// </summary>
+        public static string SerializeEntries(IEnumerable<IScore> entries, [CanBeNull] Extras extras) {
             var sb = new StringBuilder();
             sb.Append('[');
             foreach (var entry in entries) {
                 if (entry == null) continue;
                 
-                SerializeEntry(entry, sb).Append(',');
+                SerializeEntry(entry, sb, extras).Append(',');
             }
             sb.Append(']');
             return sb.ToString();
@@ -43,21 +74,30 @@
 
 
         public static string SerializeEntry([NotNull] IScore entry) 
-            => SerializeEntry(entry, new StringBuilder()).ToString();
+            => SerializeEntry(entry, null);
+
+
+        /// <summary>
+        /// Also writes the optional fields that extras supplies. With null extras only u, n, s and r
+        /// are written.
+        /// </summary>
+        public static string SerializeEntry([NotNull] IScore entry, [CanBeNull] Extras extras)
+            => SerializeEntry(entry, new StringBuilder(), extras).ToString();
 
 
         /// <summary>
         /// Writes into the caller's builder and returns it so SerializeEntries can chain the
-        /// separator. Only u, n, s and r are written, so p and t read back as their defaults. The
-        /// score is cast to int before writing.
-        /// </summary>
-        private static StringBuilder SerializeEntry(IScore entry, StringBuilder sb) {
+        /// separator. u, n, s and r are always written; p and t follow only if extras supplies them,
+        /// and otherwise read back as their defaults. The score is cast to int before writing.
+        /// </summary>
+        private static StringBuilder SerializeEntry(IScore entry, StringBuilder sb, Extras extras) {
             sb.Append('{');
             
             AddValue(sb, KUid  , entry.Player.Id);
             AddValue(sb, KName , entry.Player.GetName(true));
             AddValue(sb, KScore, (int) entry.Value);
             AddValue(sb, KRank , entry.Rank);
+            AddExtras(sb, entry, extras);
 
             sb.Append('}');
             return sb;
@@ -96,7 +136,8 @@
         /// <summary>
         /// A missing uid or name is logged as an error, but an entry is still returned with null in
         /// that field. Defaults: score -1, rank 1, IsPlayer false unless p is a nonzero integer,
-        /// and DateTime.FromBinary(0) when t is missing.
+        /// and DateTime.FromBinary(0) when t is missing. AddExtras leaves out p and t when they equal
+        /// these defaults, so the two have to change together.
         /// </summary>
         private static IScore DeserializeEntry(Dictionary<string, object> json) {
             if (json == null) return null;
@@ -147,6 +188,25 @@
 
 
         /// <summary>
+        /// Writes p and t only when they differ from what reading assumes for a missing field, which
+        /// keeps the JSON compact without changing what is read back.
+        /// </summary>
+        private static void AddExtras(StringBuilder sb, IScore entry, Extras extras) {
+            if (extras == null) return;
+
+            if (extras.IsPlayer != null && extras.IsPlayer(entry)) {
+                AddValue(sb, KPlayer, 1);
+            }
+
+            if (extras.AvatarTimestamp != null) {
+                // ToBinary is the inverse of the FromBinary used for reading; default(DateTime) gives 0.
+                var timestamp = extras.AvatarTimestamp(entry).ToBinary();
+                if (timestamp != 0) AddValue(sb, KTimestamp, timestamp);
+            }
+        }
+
+
+        /// <summary>
         /// Any non-null value is turned into text with ToString, so a numeric uid reads back as its
         /// digits.
         /// </summary>
